The SMTP connection test can hang far longer than its ten-second timeout suggests. The TLS handshake and the sending of commands have no time limit, and a reply may trickle in forever because the limit restarts with every byte. Each step, meaning the connect, one sent command, one whole reply and the handshake, should get ten seconds and then fail with a timeout. When a reply is wrong, missing or cut off, the error text should also say what it answered, telling EHLO before TLS from EHLO after it. Arguments and exception types stay the same.

The test promises a ten-second limit, but the limit covers only part of the conversation. The connect is raced against Task.Delay(Timeout), and so is every one-byte read in Expect. The call to AuthenticateAsClientAsync is awaited bare, and so are WriteAsync and FlushAsync in Send. If a server answers STARTTLS with 220 and then goes silent, nothing here ends the wait. The person who started the test gets neither a success nor an error.

The reads have a quieter version of the same problem. Expect creates a new delay on each pass of its loop, so the ten seconds restart with every byte. A server that sends one byte every nine seconds never trips it. The reply "250 HELP" with its line ending is ten bytes, so at that pace it takes about ninety seconds and is still accepted. A server that keeps sending continuation lines can hold the loop for as long as it likes.

The second need is in the messages. All replies go through Expect, which knows only the code it wants, so a failure reads "SMTP server replied: " followed by the text. A 501 could answer the first EHLO, STARTTLS or the EHLO sent again over TLS, and the message does not say which. That matters most for EHLO, since its argument is Environment.MachineName and a strict server may refuse that name. Seeing the command exactly as it was sent points straight at the cause.

I consider one deadline for the whole conversation, which would be the simplest rule to state. It would also turn away servers that pass today: one that takes six seconds over its greeting and six over EHLO is slow but works. A limit per step keeps those servers passing and still makes the total finite. With ssl there are ten such steps, counting each send and each reply separately, so the worst case is about 100 seconds; without ssl it is five steps and about 50. Ordinary failures stop at the first step that stalls.

Setting ReadTimeout and WriteTimeout on the stream is the other obvious route, but on a NetworkStream those govern the synchronous calls, not the async ones used here. The file already has a pattern that works, racing a task against a delay and then awaiting the task so its own exception comes out. I move that pattern into a small helper, Within, and use it for the connect, the handshake and both halves of Send. The connect keeps its message and its behaviour, including the exception of a refused connect.

Within takes the limit as a task instead of starting one itself. That lets Send share a single delay between the write and the flush, so the command as a whole gets ten seconds and not twenty. A short command rarely blocks in a write, so I do not expect this limit to fire often. Without it, though, the statement that every step is bounded would not be true.

Expect keeps its own check, because its timeout message includes whatever part of the reply has arrived, and building that string for every byte would be wasteful. The important move is creating the delay once, before the loop. There is a trap in the race itself: when the server floods the connection, each read may already be finished when WhenAny looks, and the read can win every time even after the delay has ended. So I also test limit.IsCompleted, which makes the cut-off certain. The price is that a reply whose last byte lands right at the limit counts as late, which I accept.

For the messages, a second helper, Ask, sends a command and then calls Expect with that command as the step name. When the stream is an SslStream it appends " over TLS", which separates the two EHLO exchanges without any extra argument at the call sites. The greeting answers no command, so its step is called "the connect". QUIT still goes through Send alone, since its reply is not read.

Two inputs show the difference. A server that greets with "554 denied" gives "SMTP server replied: 554 denied" today, and will give "SMTP server replied to the connect: 554 denied". On a machine named PC1, a server that answers the second EHLO with "501 bad name" gives "SMTP server replied: 501 bad name" today, and will give "SMTP server replied to EHLO PC1 over TLS: 501 bad name". Both remain InvalidOperationException. The trickled "250 HELP" that passes after ninety seconds today will end in a TimeoutException after ten, with only the first byte or so quoted.

After a timeout the losing task is still pending. The TcpClient sits in a using block, so leaving TestConnection disposes it, and the pending read, write or handshake should then fail on the closed socket. Nobody awaits that late failure, which is already the case for a connect or read that loses its race. A handshake that fails by itself, for instance over a certificate, still throws its own exception, because Within awaits the finished task.

The form that sends mail awaits TestConnection(server, port, ssl), and that call compiles and succeeds as before. The visible differences for it are new wording and a TimeoutException where it used to wait on. It probably displays the message as it comes; whether anything compares the old texts still has to be checked. The comments describing the limit as applying to single-byte reads, and the class summary, have to follow the new behaviour.

Tests can run against a local TcpListener with a scripted dialogue. They should pin down that silence after the 220 to STARTTLS ends in a TimeoutException, that a trickled reply and an endless run of "250-" lines both stop at about ten seconds, and that a refused EHLO quotes the command. A normal dialogue without ssl should still finish without an exception, and so should one whose replies each take several seconds but stay under the limit. A closed connection should still raise IOException, now naming the step.

@@ -1,7 +1,8 @@
 /*
- * Opens a raw TCP connection and walks through the SMTP dialogue one reply at a time: Send writes
- * each command and Expect checks the reply to it. After STARTTLS the stream variable is replaced
- * by the TLS stream, so every later Send and Expect call goes through it, and EHLO is sent again.
+ * Opens a raw TCP connection and walks through the SMTP dialogue one step at a time: Ask sends a
+ * command and checks the reply to it, and each step has its own time limit. After STARTTLS the
+ * stream variable is replaced by the TLS stream, so every later call goes through it, and EHLO is
+ * sent again.
  * Nothing is returned; success means finishing without an exception, and the TcpClient is disposed
  * on every path.
  */
@@ -17,13 +18,14 @@
     /// <summary>
     /// Checks an SMTP server before mail is handed to it: it must greet with 220 and answer EHLO
     /// with 250; when ssl is asked, STARTTLS and the TLS handshake must succeed (what
-    /// SmtpClient.EnableSsl does). Throws with the server's reply when a step fails.
+    /// SmtpClient.EnableSsl does). Throws when a step fails or runs out of time; a wrong or missing
+    /// reply is reported together with what it answers.
     /// </summary>
     public class SmtpTesterClient
     {
         /// <summary>
-        /// Milliseconds. The limit applies to the connect and to each single-byte read, not to the
-        /// whole conversation.
+        /// Milliseconds. Each step gets the limit anew: the connect, sending one command, reading
+        /// one whole reply, and the TLS handshake. The conversation has no limit of its own.
         /// </summary>
         private const int Timeout = 10000;
 
@@ -31,60 +33,81 @@
         {
             using (var client = new TcpClient())
             {
-                // Races the connect against the delay, then awaits connect again so that a refused
-                // or failed connect throws its own exception.
-                var connect = client.ConnectAsync(server, port);
-                if (await Task.WhenAny(connect, Task.Delay(Timeout)) != connect)
-                    throw new TimeoutException($"SMTP server {server}:{port} did not answer.");
-                await connect;
+                await Within(client.ConnectAsync(server, port), Task.Delay(Timeout),
+                    $"SMTP server {server}:{port} did not answer.");
 
                 Stream stream = client.GetStream();
                 // The server speaks first, so its greeting is read before anything is sent.
-                await Expect(stream, "220");
-                await Send(stream, "EHLO " + Environment.MachineName);
-                await Expect(stream, "250");
+                await Expect(stream, "220", "the connect");
+                await Ask(stream, "EHLO " + Environment.MachineName, "250");
                 if (ssl)
                 {
-                    await Send(stream, "STARTTLS");
-                    await Expect(stream, "220");
+                    await Ask(stream, "STARTTLS", "220");
                     var sslStream = new SslStream(stream, false);
                     // Authenticating against the server argument means the certificate is checked
                     // against that host name.
-                    await sslStream.AuthenticateAsClientAsync(server);
+                    await Within(sslStream.AuthenticateAsClientAsync(server), Task.Delay(Timeout),
+                        $"SMTP server {server}:{port} did not finish the TLS handshake.");
                     stream = sslStream;
-                    await Send(stream, "EHLO " + Environment.MachineName);
-                    await Expect(stream, "250");
+                    await Ask(stream, "EHLO " + Environment.MachineName, "250");
                 }
                 // The reply to QUIT is not read; disposing the client closes the connection.
                 await Send(stream, "QUIT");
             }
         }
 
+        /// <summary>
+        /// Awaits the work, so that its own exception comes through, or throws when the limit ends
+        /// first. Work left behind ends when the client is disposed.
+        /// </summary>
+        private static async Task Within(Task work, Task limit, string late)
+        {
+            if (await Task.WhenAny(work, limit) != work)
+                throw new TimeoutException(late);
+            await work;
+        }
+
+        /// <summary>
+        /// Sends a command and checks the reply to it.
+        /// </summary>
+        private static async Task Ask(Stream stream, string command, string code)
+        {
+            await Send(stream, command);
+            // EHLO is sent twice, so the messages tell the one over TLS from the first.
+            await Expect(stream, code, stream is SslStream ? command + " over TLS" : command);
+        }
+
         private static async Task Send(Stream stream, string command)
         {
             var bytes = Encoding.ASCII.GetBytes(command + "\r\n");
-            await stream.WriteAsync(bytes, 0, bytes.Length);
-            await stream.FlushAsync();
+            var limit = Task.Delay(Timeout);
+            var late = "SMTP server did not accept the command in time: " + command;
+            await Within(stream.WriteAsync(bytes, 0, bytes.Length), limit, late);
+            await Within(stream.FlushAsync(), limit, late);
         }
 
         /// <summary>
         /// Reads one reply, all its lines ("250-..." continues, "250 ..." ends it), and checks its
-        /// code.
+        /// code. The time limit covers the whole reply. The step says in the messages what the
+        /// reply answers.
         /// </summary>
-        private static async Task Expect(Stream stream, string code)
+        private static async Task Expect(Stream stream, string code, string step)
         {
             var reply = new StringBuilder();
             var line = new StringBuilder();
             // Reading one byte at a time consumes nothing past the end of a reply, so the next
             // reply, or the TLS handshake after STARTTLS, finds its bytes still on the stream.
             var buffer = new byte[1];
+            var limit = Task.Delay(Timeout);
             while (true)
             {
                 var read = stream.ReadAsync(buffer, 0, 1);
-                if (await Task.WhenAny(read, Task.Delay(Timeout)) != read)
-                    throw new TimeoutException("SMTP server did not reply: " + reply + line);
+                // A server that never stops sending could win every race, so the limit is also
+                // checked by itself.
+                if (await Task.WhenAny(read, limit) != read || limit.IsCompleted)
+                    throw new TimeoutException($"SMTP server did not reply in time to {step}: " + reply + line);
                 if (await read == 0)
-                    throw new IOException("SMTP server closed the connection: " + reply + line);
+                    throw new IOException($"SMTP server closed the connection after {step}: " + reply + line);
                 char c = (char)buffer[0];
                 if (c != '\n')
                 {
@@ -102,7 +125,7 @@
                     // The code is matched as a prefix: "220 ready" passes for "220", while "554
                     // denied" throws with every line gathered so far.
                     if (!text.StartsWith(code))
-                        throw new InvalidOperationException("SMTP server replied: " + reply.ToString().Trim());
+                        throw new InvalidOperationException($"SMTP server replied to {step}: " + reply.ToString().Trim());
                     return;
                 }
             }
